Loading and saving the add-in settings does more work than it has to. Every load and every save builds a complete in-memory JSON document that is thrown away at once, although only the settings object or its text is wanted. The settings hold the sync timestamps, so this cost probably recurs with syncing. Make both directions cheaper in time and allocations. Config text the add-in has written must load to the same values, and the saved text must keep its layout and content. Damaged or empty config must still be refused with a Json.NET exception, though its exact type and wording may differ.

Both directions currently go through a JSON tree that nobody uses. LoadAsync reads the string under config.json, hands it to JObject.Parse, and calls ToObject<StreetSettings>() on the result. SaveTo does the reverse: JObject.FromObject turns the settings into a tree, and ToString with indented formatting turns that tree into text. In neither case does anything look at a property of the tree, change it or keep it. It exists only as a stepping stone between a string and an object.

The cost is a container, a property node and a value node per member, plus a second pass over the data. On load the text is tokenised into nodes and the nodes are then replayed through a reader into the object. On save the object is written into nodes and the nodes are then walked to produce characters. One settings object is small, so I don't expect a dramatic gain per call. The work is pure waste, though, and it grows with the number of calls. The add-in loads settings and saves them again when the stored version is below 1, and the configuration side loads and saves its own instance. The sync code probably saves after moving its timestamps too, which I would check before claiming how often this runs.

Json.NET can do each conversion in one pass. On load, a JsonTextReader over the string feeds a serializer that fills StreetSettings directly. On save, the serializer writes this into a JsonTextWriter over a StringWriter. I keep JsonSerializer.CreateDefault() on both sides, since SaveTo already uses it and ToObject without arguments builds the same kind of serializer. I also start the output buffer at 1024 characters, so a typical config should fit with little or no growing of the builder.

Another idea is to skip the storage write when the text equals what was last loaded or saved. That would save more, but it isn't safe here: two separately loaded instances can target the same store, and a skipped write could leave the other one's values in place where today's save overwrites them. Dropping the HasKey call before GetString is tempting as well, but it depends on what a storage does for a missing key, which I would have to verify for each implementation. I leave both storage calls as they are.

The saved text is the part I am most careful about, because existing installations read it back. The formatting is set on the serializer itself, so it is indented even if process-wide defaults say otherwise. The StringWriter uses the invariant culture, and nulls and dates follow the same default rules. One way the text could shift is a process-wide default that sets a custom date format: the tree step ignores it when printing, whereas a direct write honours it. I consider that unlikely, but it is worth a quick search for JsonConvert.DefaultSettings.

Loading has a trap. For an empty string, JObject.Parse throws a JsonReaderException today, and it does the same for the bare text null. A direct deserialize returns null for both, and the next statement, settings.Storage = storage, would then fail with a NullReferenceException that says nothing about the config. So FromJson checks for null and throws a JsonReaderException itself. JObject.Parse also refuses text after the closing brace, which a plain serializer does not, so I turn on CheckAdditionalContent.

Some failures do change shape. For the input [] or the cut-off text {"Version":1 the present lines throw a JsonReaderException from the parse, while the direct path throws a JsonSerializationException. Both derive from JsonException, so a handler for the base type is unaffected, but one for the narrower type would notice. The direct reader is also stricter about a hand-edited 1.0 where an integer is expected; the add-in writes integers there, so its own files don't hit this.

For an ordinary case, take {"Version":1,"DemoInstance":true}. Today that becomes an object node, two property nodes and two value nodes before a StreetSettings appears with Version 1 and DemoInstance true. With the direct read the same StreetSettings comes out and none of those five nodes is created. Saving it produces the same indented text as now, without a tree in between.

Tests should pin that equivalence. One should save a populated instance and compare the text with JObject.FromObject(...).ToString(Indented), including UTC timestamps and null members. Another should load that text from an in-memory storage, compare the values and confirm that Storage is the store passed in. Empty text, null and trailing text after the object should each give a JsonReaderException, and a null storage should still throw ArgumentNullException straight from SaveTo.

@@ -2,12 +2,15 @@
  * Holds the persisted add-in settings: the access token, demo flag, enabled record type names and
  * the cache timestamps that drive incremental syncing. LoadAsync reads them from the config.json
  * key of the given storage and remembers that storage. Save writes the whole object back there as
- * indented JSON.
+ * indented JSON. Both convert directly between the text and the object in a single pass, without
+ * building a JSON tree in between.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Storage;
 
@@ -22,6 +25,12 @@
         internal const int CurrentVersion = 1;
 
         /// <summary>
+        /// Initial size, in characters, of the buffer the settings are written to. It is only a
+        /// starting point; longer settings make the buffer grow.
+        /// </summary>
+        private const int JsonBufferCapacity = 1024;
+
+        /// <summary>
         /// DemoInstance adds a host prefix. ApiBaseUrl extends AppBaseUrl, so both follow the flag.
         /// </summary>
         public string AppBaseUrl => "https://" + (DemoInstance ? "demo." : "") + "street.co.uk/";
@@ -31,8 +40,7 @@
         {
             if (await storage.HasKey("config.json").ConfigureAwait(false))
             {
-                var settings = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false))
-                                      .ToObject<StreetSettings>();
+                var settings = FromJson(await storage.GetString("config.json").ConfigureAwait(false));
                 // Storage is not public, so deserialization does not set it. It is reattached so
                 // Save can write back to the same store.
                 settings.Storage = storage;
@@ -71,8 +79,37 @@
 
             // Every public property is written, the two URL properties included, under the key
             // LoadAsync reads.
-            return storage.SetString("config.json", 
-                                     JObject.FromObject(this, JsonSerializer.CreateDefault()).ToString(Newtonsoft.Json.Formatting.Indented));
+            return storage.SetString("config.json", ToJson());
+        }
+
+        private static StreetSettings FromJson(string json)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // Without this, text after the closing brace would be ignored silently.
+            serializer.CheckAdditionalContent = true;
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                var settings = serializer.Deserialize<StreetSettings>(reader);
+                // Empty text and a bare null both deserialize to null instead of failing.
+                if (settings == null) throw new JsonReaderException("The settings do not contain a JSON object.");
+
+                return settings;
+            }
+        }
+
+        private string ToJson()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
+
+            var buffer = new StringBuilder(JsonBufferCapacity);
+            using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
+            {
+                serializer.Serialize(writer, this);
+            }
+
+            return buffer.ToString();
         }
     }
 }
